A certificate that sits on several devices, or was deployed to one device more than once, comes back from history as several separate views, each with the same id and at most one device association. The association list can hold many entries, yet nothing fills it that way, so every consumer has to join the rows itself. We want to turn a set of history rows into one view per certificate, in the order given, with one association per device and its latest deployment. Revocation, renewal, deploy and deletion details must not depend on row order. Existing constructors keep working as today.

The history constructor of CertificateView takes exactly one CertificateHistoryDbView. It sets Id from the row's CertificateId, copies the template name and the deletion time, and adds an association only when the row has a device. Its own comment says the list never holds more than one entry from this constructor. That is right for one row, but DeviceCertificateAssociationViews is a List, and its shape promises more than the constructor can deliver.

The need follows directly. When history holds several rows with the same CertificateId, a caller who maps rows to views gets several views that claim to be the same certificate. A client that keys certificates by id then either shows duplicates or overwrites one device with another. The code that knows which fields belong to the certificate and which to the device is this class, so the joining belongs here.

Take certificate 42 with two rows, the first for device 7 deployed on 1 March and the second for device 9 deployed on 5 March. Today, constructing a view per row gives two objects, both with Id 42, one listing only device 7 and the other only device 9. With the new FromHistory, the same two rows give a list with a single view: Id is 42 and its associations are device 7 followed by device 9.

I build each row's view with the existing constructor and then merge views, rather than reading the entities a second time. That keeps a single mapping from row to view, including the rule that a latest deployment is reported as RepushedInstalled. It also means the merge works on properties whose types are declared in this class, so the nullable dates are handled the same way everywhere. The price is a short-lived view per repeated row, which is small next to fetching the rows.

An alternative is to let the history constructor accept a collection. I reject that because a constructor can only produce one object, so the caller would still have to group rows by certificate first, and would have to be trusted never to mix two certificates. A static method that returns a list does the grouping itself. It leaves both existing constructors untouched, so present callers see no difference.

The isLatestDeploy decision is the other design point. With all rows in hand it is tempting to compute it, but the rows passed in may be a filtered or paged subset, and the newest row of a subset is not necessarily the newest deployment. So the caller keeps that decision and passes it as a function, which is called once per row. This matches the boolean the constructor takes already, only asked for each row in turn.

Next is which row describes the certificate. Rows of one certificate probably agree on fixed facts such as issuer, serial number and subject, so the first row supplies those. Facts that appear over time are different: one row may have been recorded before a revocation and another after it. If the first row simply won, the result would change with the sort order of the query, which is a nasty thing to debug. For these fields I therefore combine the rows.

Revocation consists of three properties that only make sense together. If I picked the latest date and kept the status from another row, I could report a revocation date next to a status that denies it. So the status, date and reason move as one group, from whichever row has the later RevocationDateTime. Nullable.Compare treats a missing value as earlier than any date, so a row with a date beats a row without one, and when neither has a date the first row's status and reason stay. If a revocation can be lifted again by clearing its date, this rule keeps the older revocation; whether that happens still has to be checked against the service that writes the rows.

Renewal is simpler. A certificate that any row reports as renewed is renewed, so IsRenewed is combined with a logical or, and RenewDate takes the later value. RenewOfCertificateId points back to the certificate this one replaces and should not vary, so it is only filled in when the first row lacks it. DeployDate and DeletedDateTime take the later value as well, and the template name is filled in when missing.

ErrorMessage deserves a deliberate decision. I leave it as the first row has it. Filling it from other rows would let an old failure resurface on a certificate whose leading row has none, and two messages have no date by which to rank them. The property's documentation says so, because a reader would otherwise assume it is combined like the dates beside it.

For associations, one entry per device is the useful result, since clients want to know where the certificate is now. When a device appears again, the entry with the later deployment wins, and the later association decides between equal deployments. I use descending ordering from LINQ instead of a greater-than comparison: a lifted comparison with null is false, so a device first seen without a deployment date would never be replaced by one that has it. Suppose device 7 appears first with no deployment date and then with 5 March. A plain comparison keeps the undated entry; the ordering puts the missing date last and keeps 5 March. The ordering is also stable, so complete ties keep the entry seen first.

A replaced entry keeps its position in the list, so devices stay in order of first appearance, just as certificates do. Rows without a device still contribute their certificate facts and add no association. A certificate whose rows all lack a device ends up with an empty list, never null, because the base constructor creates the list. An empty input gives an empty result. The lookup by device is linear within one certificate, which is fine unless a single certificate is spread over very many devices.

The comments need care because several describe history as one row. The remark that template name, deletion time and associations are filled only by the history constructor stops being the whole story, and the comment on the Id override should mention that grouping relies on it. The affected properties get remarks that state how they are combined. Nothing new is serialized: the additions are methods, so the JSON names and shape of a view stay as they are.

Tests should pin down the two examples above, then the same rows in reverse, checking that revocation, renewal, deploy and deletion values come out identical. A revoked row after an unrevoked one must carry its status and reason along with its date. I also want a case with interleaved rows of two certificates to fix the output order, one with a row that has no device, and one where the function returns true for a single row, so that only that device reports RepushedInstalled.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a certificate.
     /// </summary>
+    /// <remarks>
+    /// A view is built from a certificate entity, from a single history row, or by <see cref="FromHistory"/>
+    /// from all history rows of the certificate. Only the last one can list more than one device.
+    /// </remarks>
     public class CertificateView
     {
         /// <summary>
@@ -30,7 +34,8 @@
         public CertificateView(CertificateBaseEntity certificate)
         {
             // The plain entity carries no template name, deletion time or device association;
-            // those are filled only by the history constructor below.
+            // those come only from history rows, through the history constructor below and
+            // through FromHistory, which joins several rows of one certificate.
             Id = certificate.Id;
             TemplateId = certificate.TemplateId;
             IssuedBy = certificate.IssuedBy;
@@ -75,13 +80,15 @@
         {
             // This runs after the base constructor has set Id from the entity's own Id, so the
             // history record's CertificateId overrides it. Removing this line would expose the
-            // history row's id instead of the certificate's id.
+            // history row's id instead of the certificate's id, and FromHistory could no longer
+            // recognize the rows that belong to one certificate.
             Id = certificate.CertificateId;
             CertificateTemplateName = certificate.TemplateName;
             DeletedDateTime = certificate.DeletedDateTime;
 
             // A history row without a device adds no association, so the list stays empty; it
-            // never holds more than one entry from this constructor.
+            // never holds more than one entry from this constructor. FromHistory collects the
+            // entries of several rows.
             if (certificate.DeviceId.HasValue)
             {
                 // When isLatestDeploy is true, the stored status is replaced by RepushedInstalled
@@ -101,6 +108,122 @@
         }
 
         /// <summary>
+        /// Creates one view per certificate from history rows that can mention the same certificate several times.
+        /// </summary>
+        /// <param name="historyRows">The history rows. Certificates are returned in the order of their first row.</param>
+        /// <param name="isLatestDeploy">
+        /// Decides for a row if its certificate is the latest one deployed to the device from the same certificate template.
+        /// It is called once per row.
+        /// </param>
+        /// <returns>The certificates, each with one association per device.</returns>
+        public static List<CertificateView> FromHistory(
+            IEnumerable<CertificateHistoryDbView> historyRows,
+            Func<CertificateHistoryDbView, bool> isLatestDeploy)
+        {
+            var views = new List<CertificateView>();
+            var viewsByCertificateId = new Dictionary<int, CertificateView>();
+
+            foreach (var historyRow in historyRows)
+            {
+                // Every row goes through the history constructor, so there is a single mapping
+                // from a row to a view.
+                var rowView = new CertificateView(historyRow, isLatestDeploy(historyRow));
+
+                if (viewsByCertificateId.TryGetValue(rowView.Id, out var view))
+                {
+                    view.MergeHistoryRow(rowView);
+                }
+                else
+                {
+                    viewsByCertificateId.Add(rowView.Id, rowView);
+                    views.Add(rowView);
+                }
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Adds what another history row knows about the same certificate.
+        /// </summary>
+        /// <param name="other">The view of the other history row.</param>
+        private void MergeHistoryRow(CertificateView other)
+        {
+            // Facts that do not change during the life of a certificate stay as the first row has
+            // them. Only facts that can appear later are combined here.
+            CertificateTemplateName = CertificateTemplateName ?? other.CertificateTemplateName;
+            DeployDate = GetLatest(DeployDate, other.DeployDate);
+            DeletedDateTime = GetLatest(DeletedDateTime, other.DeletedDateTime);
+
+            MergeRevocation(other);
+            MergeRenewal(other);
+
+            foreach (var association in other.DeviceCertificateAssociationViews)
+            {
+                MergeAssociation(association);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the revocation of another history row if it is the later one.
+        /// </summary>
+        /// <param name="other">The view of the other history row.</param>
+        private void MergeRevocation(CertificateView other)
+        {
+            // Status, date and reason describe one revocation and must come from the same row.
+            // A missing date counts as earlier than any date.
+            if (Nullable.Compare(other.RevocationDateTime, RevocationDateTime) > 0)
+            {
+                RevocationStatus = other.RevocationStatus;
+                RevocationDateTime = other.RevocationDateTime;
+                RevocationReason = other.RevocationReason;
+            }
+        }
+
+        /// <summary>
+        /// Combines the renewal details with those of another history row.
+        /// </summary>
+        /// <param name="other">The view of the other history row.</param>
+        private void MergeRenewal(CertificateView other)
+        {
+            IsRenewed = IsRenewed || other.IsRenewed;
+            RenewDate = GetLatest(RenewDate, other.RenewDate);
+            RenewOfCertificateId = RenewOfCertificateId ?? other.RenewOfCertificateId;
+        }
+
+        /// <summary>
+        /// Adds a device association, or replaces the known one of the same device if the new one is later.
+        /// </summary>
+        /// <param name="association">The association to add.</param>
+        private void MergeAssociation(DeviceCertificateAssociationView association)
+        {
+            var index = DeviceCertificateAssociationViews.FindIndex(known => known.DeviceId == association.DeviceId);
+            if (index < 0)
+            {
+                DeviceCertificateAssociationViews.Add(association);
+                return;
+            }
+
+            // Descending order puts missing dates last, and the ordering is stable, so the known
+            // association is kept when both are equally recent.
+            DeviceCertificateAssociationViews[index] = new[] { DeviceCertificateAssociationViews[index], association }
+                .OrderByDescending(candidate => candidate.DeploymentDateTime)
+                .ThenByDescending(candidate => candidate.AssociationDateTime)
+                .First();
+        }
+
+        /// <summary>
+        /// Gets the later of two dates, where a missing date counts as earlier than any date.
+        /// </summary>
+        /// <param name="first">The first date.</param>
+        /// <param name="second">The second date.</param>
+        /// <returns>The later date, or null if both are missing.</returns>
+        private static DateTimeOffset? GetLatest(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            return Nullable.Compare(first, second) >= 0 ? first : second;
+        }
+
+        /// <summary>
         /// Gets or sets id of the certificate.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
@@ -173,6 +296,9 @@
         /// <summary>
         /// Gets or sets the revocation date time.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FromHistory"/> takes the latest one, together with the status and reason of the same row.
+        /// </remarks>
         [JsonProperty(PropertyName = "revocationDateTime")]
         [JsonPropertyName("revocationDateTime")]
         public DateTimeOffset? RevocationDateTime { get; set; }
@@ -187,6 +313,10 @@
         /// <summary>
         /// Gets or sets the device to certificate association view.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FromHistory"/> lists each device once, with its latest deployment,
+        /// in the order in which the devices first appear in the history rows.
+        /// </remarks>
         [JsonProperty(PropertyName = "deviceCertificateAssociationViews")]
         [JsonPropertyName("deviceCertificateAssociationViews")]
         public List<DeviceCertificateAssociationView> DeviceCertificateAssociationViews { get; set; }
@@ -222,6 +352,9 @@
         /// <summary>
         /// Gets or sets if certificate renew is created.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FromHistory"/> sets this if any history row of the certificate reports a renewal.
+        /// </remarks>
         [JsonProperty(PropertyName = "isRenewed")]
         [JsonPropertyName("isRenewed")]
         public bool IsRenewed { get; set; }
@@ -243,6 +376,10 @@
         /// <summary>
         /// Gets or sets certificate deploy date.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FromHistory"/> takes the latest date of all history rows of the certificate.
+        /// The deployment date of a single device is part of its association.
+        /// </remarks>
         [JsonProperty(PropertyName = "deployDate")]
         [JsonPropertyName("deployDate")]
         public DateTimeOffset? DeployDate { get; set; }
@@ -250,6 +387,9 @@
         /// <summary>
         /// Gets or sets error message from certificate process.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FromHistory"/> does not combine messages; it keeps the value of the certificate's first row.
+        /// </remarks>
         [JsonProperty(PropertyName = "errorMessage")]
         [JsonPropertyName("errorMessage")]
         public string ErrorMessage { get; set; }
@@ -264,6 +404,9 @@
         /// <summary>
         /// Gets or sets the date time of when the certificate got deleted.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FromHistory"/> takes the latest date of all history rows of the certificate.
+        /// </remarks>
         [JsonProperty(PropertyName = "deletedDateTime")]
         [JsonPropertyName("deletedDateTime")]
         public DateTimeOffset? DeletedDateTime { get; set; }
